Picking up the last collectible currently shows "Only 0 to go!", which reads like a counting bug rather than a win. When no collectibles remain, players should get a proper completion popup. Level designers should be able to set its text and how long it stays on screen. Every earlier pickup should keep the existing "Only N to go!" popup unchanged.

After a pickup, the interactor starts CollectedPopup. It waits one second, then builds its text from numberOfCollectibleObjectsToSpawn minus collectibleObjectSspnawed on SinglePlayerGameManager and always shows "Only X to go!" for one second. Nothing checks whether that difference has reached zero. The final pickup is the moment the player has actually finished the collection, yet it produces the dry and slightly odd "Only 0 to go!". If the counter ever passes the spawn count, for example because more objects carry the PickUpObject tag than were spawned, the message becomes "Only -1 to go!".

I want to branch on the remaining count inside the coroutine and show a dedicated message when it is zero or below. I am putting the text and its duration in two public fields on the component, next to interactionDistance, which is already exposed the same way and set by the map scene. That lets a designer change the wording or keep it on screen longer without touching code. The map scene sets up the component with only interactionDistance set, so the new fields simply take their defaults there. I considered moving the check into Update at the moment of pickup. The coroutine deliberately reads the count after the delay, though, and keeping the decision in the same place keeps the popup consistent with the number it would otherwise print. I am not touching the general message, its one-second duration or the one-second wait.

For edge cases, I use a comparison of less than or equal to zero, not equality, so that an overshooting counter also gets the completion message instead of a negative number. Because the count is read after the wait, two pickups within one second both read the final value. If the second pickup is the last one, both popups show the completion message. That matches how the existing message already behaves, since both would otherwise print the same number. I store the difference in a var so it keeps whatever numeric type the manager's fields have. The file header promises a "to go" popup after every pickup, and the comment in the coroutine gives only the counting example, so both comments need a sentence about the completion case.

Two examples make the behaviour concrete. With 5 to spawn and 4 counted, both today and afterwards the popup is "Only 1 to go!" for one second. With 5 to spawn and 5 counted, today it is "Only 0 to go!" for one second. Afterwards it is "All collectibles found!" for three seconds, or whatever the designer configured.

A test should set up the manager with a spawn count and a counter value, run the coroutine, and check which text and duration reach Feedback.ShowPopup. It should cover a positive remainder, exactly zero, and a negative remainder. It should also cover a customised allCollectedMessage.

@@ -3,7 +3,7 @@
  * prompt for a health-and-ammo shop, a gun shop or a collectible. Pressing E opens the matching
  * menu or picks up the object. Every other case hides the prompt. Pickups update
  * SinglePlayerGameManager's collectible list and counter and show a "to go" popup one second
- * later.
+ * later, or a configurable completion popup once no collectibles remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
 public class SingleplayerInteractor : MonoBehaviour
 {
     public float interactionDistance = 20f;
+
+    // Shown instead of the "to go" popup once no collectibles remain, and kept on screen for
+    // allCollectedPopupDuration seconds.
+    public string allCollectedMessage = "All collectibles found!";
+    public float allCollectedPopupDuration = 3f;
 
     Text interactionText;
 
@@ -91,7 +96,16 @@
     {
         yield return new WaitForSeconds(1f);
         // The remaining count is read after the delay. For example, with 5 to spawn and 3 counted,
-        // it shows "Only 2 to go!".
-        Feedback.ShowPopup("Only " + (SinglePlayerGameManager.Instance.numberOfCollectibleObjectsToSpawn - SinglePlayerGameManager.Instance.collectibleObjectSspnawed) + " to go!", 1f);
+        // it shows "Only 2 to go!". Once nothing remains (or the counter has passed the spawn
+        // count), allCollectedMessage is shown instead of "Only 0 to go!".
+        var remaining = SinglePlayerGameManager.Instance.numberOfCollectibleObjectsToSpawn - SinglePlayerGameManager.Instance.collectibleObjectSspnawed;
+        if (remaining <= 0)
+        {
+            Feedback.ShowPopup(allCollectedMessage, allCollectedPopupDuration);
+        }
+        else
+        {
+            Feedback.ShowPopup("Only " + remaining + " to go!", 1f);
+        }
     }
 }
